The caption of our group box always starts at a fixed margin from the left edge of the frame. A form that wants a caption centred over its content, or set against the right end of the top line, has no way to ask for that.

Please let each box choose left, centre or right for its caption, both in the designer and at run time. The gap in the top line has to follow the caption, wrapped captions should line up the same way, and the frame must be redrawn on resize. Boxes that choose nothing keep today's caption position.

The caption's horizontal position is not a decision anywhere in the present code; it is simply textMargin, used three times in OnPaint. The left segment of the top line ends at textMargin minus lineWhiteBorder, the right segment starts at textMargin plus the measured caption width, and the text rectangle begins at textMargin. As long as those three agree the frame looks right, but nothing lets a form move the caption.

TextMargin looks like a possible way out, since a caller could push the caption to the right by raising it. That does not work, because the same value is subtracted twice from Width when the caption is measured. A margin large enough to move a caption across the box also shrinks the room it may use and makes it wrap. It would need recalculating for every width and every translated text as well. The margin is a distance from the edge, and alignment has to be a separate choice.

I add a TextAlign property of type HorizontalAlignment, which Windows Forms already supplies with exactly the three values needed. A new enum would only duplicate it, and ContentAlignment carries vertical positions that mean nothing for a caption sitting on the top line. The property defaults to Left, repaints only on a real change, and is visible and serialised in the designer, because this is a choice a form author makes per box.

The core of the change is to work out the caption's left edge once and use that one value in all three places. I put the arithmetic in GetCaptionLeft, which takes the measured width. Left returns textMargin, Center splits the free width evenly, and Right subtracts the margin and the caption width from Width. With one number feeding both line segments and the text rectangle, the gap cannot drift away from the text.

Take a box 150 wide with the margin of 10, a caption measuring 60 wide and an "X" 12 high, so lineWhiteBorder is 4. Today the left segment runs from 0 to 6, the text starts at 10, and the right segment runs from 70 to 150. Under the new lines Left gives the same numbers. Center puts the text at 45, with segments 0 to 41 and 105 to 150. Right puts it at 80, with segments 0 to 76 and 140 to 150.

Wrapped captions need one more step. The text is drawn into a rectangle of exactly the measured size, so moving that rectangle moves the block as a whole, but a short second line would still hug the left side of it. GetStringFormat therefore sets the StringFormat's Alignment to Center or Far to match. For Left I do not touch Alignment at all, so the format stays what GenericDefault hands out plus the hotkey prefix, and existing boxes are measured and drawn with the same format as now.

The same format also measures the "X" that fixes the line height. Alignment influences where text lands inside its layout area and should not influence how large it is, so lineY and lineWhiteBorder ought to come out the same for all three choices. I would still confirm that on screen by comparing a left and a right aligned box side by side.

Very narrow boxes are the awkward case. The measuring width is Width minus twice the margin, which reaches zero or below once the box is no wider than 20 with the default margin, and then it no longer limits the caption sensibly. For a box 15 wide and a caption measured at 60, Right would compute 15 - 10 - 60, which is -55, and the beginning of the caption would vanish off the left side. GetCaptionLeft never returns less than textMargin, so the text starts at 10 there, just as Left does today, and the readable part is its beginning.

Resizing matters more than before. A left aligned caption stays put when the width changes, while a centred or right aligned one moves, so repainting only a newly exposed strip would leave the old caption standing. The constructor sets only SupportsTransparentBackColor in the lines I touch, so I add ControlStyles.ResizeRedraw beside it. This applies to left aligned boxes too; they are repainted on resize, which also suits a top line that runs to Width. Invalidating from a size handler only for the moving alignments would save a few repaints at the price of another override and a condition to keep in step.

A few things I leave alone deliberately. The clear space of a third of a line stays in front of the caption only, for every alignment, because mirroring it would introduce a second rule for how the gap is formed. The TextMargin setter still stores its value without repainting, which is a separate matter. The new arithmetic does not consult RightToLeft, so Left means the left edge. A value outside the enum falls through to the default branch and behaves as Left.

On compatibility, the option forms and input controls elsewhere in the program create these boxes with the parameterless constructor and assign Text, often from resource strings. None of that has to change, and with the property at its default the three drawing positions reduce to the expressions used now. The only thing to check is whether some subclass already declares a member called TextAlign; that would probably give no more than a hiding warning. The comment giving x=6 for the left segment holds only for a left aligned caption from now on, so I reword it, and the summary at the top of the file mentions the choice.

A test can paint the box into a bitmap at 150 by 150 and look along the top line. With no alignment set, the pixels should match those of the present control. With Right, the clear stretch should end 10 pixels short of the right edge, and with Center it should sit around the middle. I would also cover a caption long enough to wrap, a box narrower than twice the margin, and a resize with Right set, checking that no trace of the old caption remains.

@@ -1,5 +1,6 @@
 /*
  * Draws a group frame whose top edge is broken by a caption, and hosts child controls inside it.
+ * The caption sits at the left, in the middle or at the right of that edge, as TextAlign says.
  * The caption is measured and drawn with a StringFormat that shows the hotkey prefix. Pressing the
  * caption's mnemonic moves focus to the first tab stop among the children. Appearance setters
  * repaint the frame, while several inherited properties are hidden from the designer and the
@@ -174,6 +175,33 @@
 
 		private int textMargin =10;
 
+		[Description("Gibt die Ausrichtung der Beschriftung an")]
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public HorizontalAlignment TextAlign
+		{
+			get
+			{
+				return this.textAlign;
+			}
+
+			set
+			{
+				if(this.textAlign != value)
+				{
+					this.textAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides where along the top line the caption, and with it the gap, is placed.
+		/// </summary>
+		private HorizontalAlignment textAlign = HorizontalAlignment.Left;
+
 		public override Rectangle DisplayRectangle
 		{
 			get
@@ -190,6 +218,9 @@
 			// Must be set before Color.Transparent is assigned below, because Windows Forms
 			// rejects a transparent BackColor on a control without this style.
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			// A centred or right-aligned caption moves when the width changes, so the whole frame
+			// has to be repainted on every resize.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			base.ForeColor = Globals.DefaultForeColor;
 			base.BackColor = Color.Transparent;
 			base.Font = Globals.DefaultFont;
@@ -206,19 +237,21 @@
 				// sets both the gap in the top line and the rectangle the text is drawn into.
 				SizeF labelSize = g.MeasureString(Text, Font, Width - textMargin * 2 , stringFormat);
 				SizeF XSize = g.MeasureString("X", Font, 0, stringFormat);
+				// Shared by the gap and the text, so that both always move together.
+				float captionLeft = GetCaptionLeft(labelSize.Width);
 				
 				using(Pen borderPen = new Pen(this.borderColor, 1.0f))
 				{                       
 					// The top line runs through the middle of one text line, and a third of that
 					// height is kept clear before the caption. For an "X" 12 pixels high, the line
-					// sits at y=6 and, with the default margin of 10, the left segment ends at
-					// x=6.
+					// sits at y=6 and, with a left-aligned caption and the default margin of 10,
+					// the left segment ends at x=6.
 					float lineY = XSize.Height / 2;
 					float lineWhiteBorder = XSize.Height / 3;
 					if(!string.IsNullOrEmpty(Text))
 					{
-						g.DrawLine(borderPen, 0, lineY, textMargin -lineWhiteBorder, lineY);
-						g.DrawLine(borderPen, textMargin + labelSize.Width, lineY, Width, lineY);
+						g.DrawLine(borderPen, 0, lineY, captionLeft - lineWhiteBorder, lineY);
+						g.DrawLine(borderPen, captionLeft + labelSize.Width, lineY, Width, lineY);
 					}
 					else
 					{
@@ -240,7 +273,7 @@
 				Color textColor = Enabled ? ForeColor : Constants.DISABLED_CONTROL_TEXTCOLOR;
 				using(Brush textBrush = new SolidBrush(textColor))
 				{					
-					g.DrawString(Text, Font, textBrush, new RectangleF(textMargin, 0, labelSize.Width, labelSize.Height), stringFormat);
+					g.DrawString(Text, Font, textBrush, new RectangleF(captionLeft, 0, labelSize.Width, labelSize.Height), stringFormat);
 				}
 			}
 		}
@@ -258,6 +291,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the x position at which a caption of the given width starts.
+		/// </summary>
+		private float GetCaptionLeft(float captionWidth)
+		{
+			float left;
+			switch(this.textAlign)
+			{
+				case HorizontalAlignment.Center:
+					left = (Width - captionWidth) / 2;
+					break;
+
+				case HorizontalAlignment.Right:
+					left = Width - textMargin - captionWidth;
+					break;
+
+				default:
+					left = textMargin;
+					break;
+			}
+
+			// In a box too narrow for its caption the beginning of the text stays readable.
+			return left < textMargin ? textMargin : left;
+		}
+
 		private StringFormat GetStringFormat()
 		{
 			// HotkeyPrefix.Show renders an ampersand in the caption as an underlined mnemonic
@@ -265,6 +323,16 @@
 			StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault);
 			stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 
+			// Lines of a wrapped caption follow the same alignment as the caption itself.
+			if(this.textAlign == HorizontalAlignment.Center)
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+			}
+			else if(this.textAlign == HorizontalAlignment.Right)
+			{
+				stringFormat.Alignment = StringAlignment.Far;
+			}
+
 			return stringFormat;
 		}
 
